When an input curve lies in one of the planes, or runs along it for part of its length, the component treats that whole shared stretch as if it were a single point at its start. The output plane then lands at the start of the stretch even when the curve passes much closer to the plane's origin, and a more distant crossing on another curve can win by mistake. The plane should move to the truly nearest point of the shared stretch. Ordinary crossings, and planes with no hit, should behave as they do today.

The job of this component is stated in its header: move a copy of each plane onto the intersection point nearest the plane's original origin. The inner loop does that by measuring `e.PointA` of every intersection event against `originPoint` and keeping the smallest squared distance. That is right as long as every event is a single point. It is not right when a curve runs inside the plane, because the intersection is then a stretch of curve and not a point.

Rhino's curve and plane intersection reports such a stretch as one event whose `IsOverlap` is true. The event carries a start point in `PointA`, an end point in `PointA2` and the curve interval in `OverlapA`. The loop never asks which sort of event it holds, so it reads only the start. Where the start falls depends on the direction in which the curve is drawn, which has nothing to do with nearness.

Take the world XY plane with its origin at (0,0,0) and a line from (-10,3,0) to (10,3,0). The line lies entirely in the plane, so I expect one overlap event. Today the candidate is (-10,3,0) with a squared distance of 109, and the output plane goes there. The nearest point of the line is (0,3,0), with a squared distance of 9. Reversing the line moves today's answer to (10,3,0), although the geometry is the same.

The error also spreads to the comparison between curves. Add a second curve that crosses the same plane at (0,5,0), which has a squared distance of 25. Today 25 beats 109, so the plane lands on the second curve, although the first one passes closer. Correcting the output point after the loop has finished would not repair this, because by then the wrong curve has already won. Each event has to be reduced to its own nearest point before the running minimum sees it.

So I put the reduction at the moment the distance is measured. `ClosestPointOnEvent` returns `e.PointA` unchanged for an event that is not an overlap, and hands an overlap to `ClosestPointOnOverlap`. The loop then compares and stores that one `candidate`. The comparison stays strict, so on equal distances the earlier event still wins. The example in the comment, with hits at (3,4,0) and (1,1,0), still gives 25 and 2, and (1,1,0) is still chosen.

A smaller step would be to test `PointA2` as well as `PointA`. That removes the dependence on the start alone, but in the first example both ends are 109 away and the right answer is in the middle. Sampling points along the stretch would come closer, yet it would need a density setting and would still be approximate. `Curve.ClosestPoint` answers the question directly, and Rhino's geometry library, which the file already uses, provides it.

Calling `ClosestPoint` on the whole curve is not enough by itself, because a curve may share only part of its length with the plane. Consider a polyline that runs from (-10,3,0) to (10,3,0) and then climbs to (0,0,1). Its nearest point to the origin lies near the raised end, at a squared distance of just under 1, and that point is off the plane. Accepting it would place the output origin where there is no intersection at all. The result therefore has to be restricted to `OverlapA`.

I do that in two steps. First I take the nearest point on the whole curve and keep it if its parameter falls inside the overlap interval. If nothing on the whole curve is nearer, nothing on the stretch can be either, so this is exact. It also covers the fully coplanar curve without cutting it, which spares me from trimming a closed curve to its full domain. Only when the parameter falls outside do I trim the curve to the interval and search the piece. For the polyline that gives (0,3,0), where the present code gives (-10,3,0).

Trimming can fail, probably most often on a very short stretch, and `Curve.Trim` then returns null. In that case I use the nearer of the two ends. Both ends belong to the intersection, and the nearer one is never farther away than the start used now. I also compare the trimmed result with that end, so a slightly inexact search cannot make the answer worse than an end point. `NearerPoint` keeps its first argument unless the second is strictly closer, so if the end point were invalid the start would still be returned. The trimmed piece is temporary, and I dispose it with a `using` block, which accepts null.

Anyone whose definition contains coplanar curves will see different output planes, and that is the purpose. The intersection call and its 1e-6 tolerance stay as they are, and a null result still skips the curve. Whether an event exists at all does not change, so a plane that has a hit today still has one, and a plane without a hit still has none. I add no input and no output, because this corrects the meaning of the existing result and saved definitions should not need rewiring.

The extra work is limited to overlaps. An ordinary crossing costs one additional property check. An overlap costs one closest-point search, and a trim plus a second search when the first answer lies outside the stretch. I do not see a need to store anything between planes, since the origin, and usually the interval, differ from one plane to the next.

A test should pin down the single line in both directions, expecting (0,3,0) each time, and the polyline with the raised end, again expecting (0,3,0). It should include the two-curve case, where the coplanar line has to beat the crossing at (0,5,0). A stretch whose nearest point is one of its ends is worth a case, as is a closed coplanar curve. Finally, a plain crossing with two hits should confirm that point events give the same result as now. The header comment needs a sentence on shared stretches too, because it currently speaks only of intersection points.

@@ -1,8 +1,11 @@
 /*
  * Grasshopper component that, for each input plane, intersects every input curve with that plane
  * and moves a copy of the plane onto the intersection point nearest the plane's original origin.
+ * Where a curve runs inside the plane, the whole shared stretch counts as intersection, so the
+ * copy can land anywhere along that stretch and not only at its start.
  * SolveInstance reads the curve list, the plane list and a boolean. It then loops over planes,
- * curves and intersection events, keeping a running minimum squared distance for each plane. A
+ * curves and intersection events, reduces each event to its point nearest the plane's origin, and
+ * keeps a running minimum squared distance for each plane. A
  * plane with no hit is either dropped or kept with an unset origin, depending on the boolean, so
  * the output can be as long as the plane list or shorter.
  */
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// 核心的解算方法。
+        /// 曲线与平面共面的部分按整段处理，取该段上离平面原点最近的点。
         /// </summary>
         /// <param name="DA">数据存取</param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -86,7 +90,8 @@
                 foreach (Curve curve in cutter)
                 {
                     // 1e-6 is the intersection tolerance. A null result means there are no events,
-                    // so the curve is skipped.
+                    // so the curve is skipped. A stretch of curve lying in the plane comes back as
+                    // one overlap event, which covers an interval of the curve and not one point.
                     var ci = Intersection.CurvePlane(curve, plane, 1e-6);
                     if (ci == null) continue;
 
@@ -95,11 +100,12 @@
                         // Squared distance avoids a square root and keeps the same ordering.
                         // Example: with origin (0,0,0), hits at (3,4,0) and (1,1,0) give 25 and 2,
                         // so (1,1,0) wins.
-                        double distSquared = originPoint.DistanceToSquared(e.PointA);
+                        Point3d candidate = ClosestPointOnEvent(curve, e, originPoint);
+                        double distSquared = originPoint.DistanceToSquared(candidate);
                         if (distSquared < minDistSquared)
                         {
                             minDistSquared = distSquared;
-                            closestPoint = e.PointA;
+                            closestPoint = candidate;
                         }
                     }
                 }
@@ -121,6 +127,63 @@
         }
 
 
+        /// <summary>
+        /// 取得一个相交事件上离给定点最近的点。
+        /// 单点事件直接返回交点，重叠事件则在整段重叠区间内查找。
+        /// </summary>
+        /// <param name="curve">产生该事件的曲线</param>
+        /// <param name="e">相交事件</param>
+        /// <param name="testPoint">平面的原点</param>
+        /// <returns>事件上离给定点最近的点</returns>
+        private static Point3d ClosestPointOnEvent(Curve curve, IntersectionEvent e, Point3d testPoint)
+        {
+            // A plain crossing has a single point, so there is nothing to search.
+            if (!e.IsOverlap) return e.PointA;
+
+            return ClosestPointOnOverlap(curve, e, testPoint);
+        }
+
+        /// <summary>
+        /// 在曲线与平面重叠的区间内查找离给定点最近的点。
+        /// </summary>
+        /// <param name="curve">与平面重叠的曲线</param>
+        /// <param name="e">重叠事件</param>
+        /// <param name="testPoint">平面的原点</param>
+        /// <returns>重叠区间上离给定点最近的点</returns>
+        private static Point3d ClosestPointOnOverlap(Curve curve, IntersectionEvent e, Point3d testPoint)
+        {
+            Interval overlap = e.OverlapA;
+            double t;
+
+            // If the nearest point of the whole curve lies inside the overlap, nothing on the
+            // overlap can be nearer. This also covers curves that lie in the plane entirely.
+            if (curve.ClosestPoint(testPoint, out t) && overlap.IncludesParameter(t))
+                return curve.PointAt(t);
+
+            // Otherwise that point belongs to a part of the curve outside the overlap, so only the
+            // overlapping piece is searched. Its two ends serve as the fallback if trimming fails.
+            Point3d closest = NearerPoint(testPoint, e.PointA, e.PointA2);
+            using (Curve segment = curve.Trim(overlap))
+            {
+                if (segment != null && segment.ClosestPoint(testPoint, out t))
+                    closest = NearerPoint(testPoint, closest, segment.PointAt(t));
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// 返回两个点中离给定点较近的一个，距离相等时返回第一个。
+        /// </summary>
+        /// <param name="testPoint">给定点</param>
+        /// <param name="first">第一个点</param>
+        /// <param name="second">第二个点</param>
+        /// <returns>较近的点</returns>
+        private static Point3d NearerPoint(Point3d testPoint, Point3d first, Point3d second)
+        {
+            return testPoint.DistanceToSquared(second) < testPoint.DistanceToSquared(first) ? second : first;
+        }
+
         protected override System.Drawing.Bitmap Icon => IconManager.GetCurvePlaneIntersect();
 
         /// <summary>
